The credit-card form is built from 17 rows, but the row count is a fixed loop bound kept apart from the fields themselves. Adding or moving a field means remembering to raise that bound too, or the new row quietly loses its 50-unit height. Each row also registers its three controls with three hand-typed names that can drift from the field name. The form should grow its rows as fields are added and register each row's caption, edit box and read-only value consistently. The page's appearance, control names and behaviour must stay as they are.

Today InitializeComponent creates the form grid, adds exactly 17 row definitions of height 50 in a loop bounded by the literal 17, adds the two columns, and then builds 17 fields at row indexes 0 through 16. Each field is made of three calls, AddCaption, AddEntry and AddValue, all given the same row index, followed by three RegisterName calls for "lbl", "txt" and "lblView" plus the field name. The method's own doc comment even warns that a new field needs a higher loop bound, which is the maintenance trap I want to remove.

The cause is that the knowledge of how many rows exist lives in two places: the loop bound and the highest row index passed to the helpers. Nothing ties them together. If someone adds an eighteenth field at row 17 and forgets the loop, the grid holds only 17 definitions, indexes 0 to 16, and the new controls land in a row the grid probably creates implicitly, so that row would not get the 50-unit height the others have and the caption and entry, both set to EndAndExpand, would sit differently from every other row.

The cleanest fix is to let the grid grow on demand. I introduce a small EnsureRows helper that adds 50-unit row definitions while the grid's RowDefinitions count is less than or equal to the requested row. AddCaption, AddEntry and AddValue each call it before placing their control, so whichever of them touches a row first makes sure that row exists. The literal loop then disappears from InitializeComponent and the column definitions stay exactly as they are.

I considered keeping the loop and deriving its bound from a constant next to the field list, but that still splits the truth into two places and only moves the number around. I also considered having only AddCaption grow the grid, since every field starts with a caption today, but AddEntry and AddValue are independent helpers and nothing forces a caller to add a caption first; calling EnsureRows in all three costs one line each and keeps every helper correct on its own.

The other repetition is the registration. Every field registers three names built from the same stem, and the stems follow one pattern without exception: CardName, BankName, CardHolderName, CardNumber, CardType, ValidFrom, ValidThru, PIN, CVV, UserName, Password, TranPassword, FSeqQn, FAnswer, SSeqQn, SAnswer and Limit all appear as "lbl", "txt" and "lblView" prefixed names. A RegisterField helper that takes the name scope, the stem and the three controls replaces three lines per field with one, and it makes a typo in one of the three names impossible because the prefixes live in one spot.

I keep the backing fields assigned directly in InitializeComponent rather than passing them as out parameters into a bigger all-in-one helper. The fields are declared elsewhere in the partial class and other code in the page probably reads and toggles them, so the simplest way to keep every one of them assigned exactly as before is to leave the assignment lines untouched and only change what follows them. An all-in-one helper would also have to accommodate the CVV row, which sets IsPassword on its entry between creating the entry and creating the value label; keeping the three creation calls separate lets that line stay where it is.

Order matters in a few places and I preserve all of it. Children are still added to the grid in caption, entry, value order per row, so the value label is still drawn above the entry in the shared cell when both are visible. Names are still registered in lbl, txt, lblView order per field, and all registration still happens in the same sequence of fields as now. Behaviors are still attached in argument order by AddEntry, so the numeric check still precedes the length check on the numeric fields.

The one ordering difference is that row definitions are now added after the column definitions and interleaved with child creation instead of all up front. That does not affect layout: the grid is not measured until the page content is set at the end of InitializeComponent, and by then it holds the same two columns and the same 17 rows of height 50 as today.

A worked example: building the Card Number field at row 3 on a grid that already has rows 0 through 2 calls EnsureRows with 3; the count is 3, which is less than or equal to 3, so one definition is added and the count becomes 4; the following AddEntry and AddValue calls with row 3 find the count at 4 and add nothing. Under the present lines the same field finds all 17 rows already in place. In both cases the row at index 3 is 50 units high and the three controls share it.

A second example shows the gap case. If a future field is added at row 18 while the last existing field is at row 16, today the grid keeps 17 definitions and rows 17 and 18 fall outside them. With the new lines, EnsureRows with 18 loops while the count, 17, is less than or equal to 18, adding rows 17 and 18 so the count ends at 19. The skipped row 17 becomes an empty 50-unit gap rather than a missing definition, which is at least predictable and visible on screen.

Nothing changes for callers. The constructor that takes a card, including a null card for a new entry, still calls InitializeComponent, and every control still exists under the same field and the same registered name, so code that finds controls by name or flips visibility between the entry and its read-only label keeps working.

The photo strip is untouched. CreatePhoto and CreatePhotoCaption only position controls and the photo grid has its own fixed two rows and two columns, which matches its fixed two-photo design, so there is no reason to route it through the growing helper.

Comments need mending. The InitializeComponent summary currently says a new field needs a higher loop bound, which becomes false, so it should say rows are created as fields are added. The header comment says form helpers add controls to the grid; it should also say they grow the rows, and it should describe the lbl, txt and lblView naming that RegisterField now enforces. Both new helpers get short summaries in the file's style.

For tests, I would pin down that after construction the form grid has exactly 17 row definitions, each of height 50, and two column definitions of 120 and star; that each of the 51 form names resolves through the name scope to the same instance as its field; that EnsureRows called with a row already present adds nothing; and that calling it with a row two past the end adds two definitions. A check that txtCVV is still a password entry and that every lblView label starts hidden would guard the parts of the row building that stay outside the helpers.

@@ -3,8 +3,9 @@
  * photos and captions, and a scrolling 17-row form. Each form row puts a gray caption in the
  * 120-wide column, and an Entry plus a hidden Label together in the star column, so one cell can
  * show either an edit box or a read-only value. Every control is registered in the page's name
- * scope under its field name. The photo helpers only position controls, while the form helpers
- * also add them to the grid.
+ * scope under its field name, and each form row registers its caption, edit box and read-only
+ * value as "lbl", "txt" and "lblView" followed by that name. The photo helpers only position
+ * controls, while the form helpers also add them to the grid and grow its rows as needed.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
 namespace newDiary {
 	public partial class ManagedCreditCard : ContentPage {
 		/// <summary>
-		/// The 50-unit rows are made for field indexes 0 through 16, so a new field needs a higher
-		/// loop bound.
+		/// The 50-unit form rows are created as fields are added, so a new field only needs its own
+		/// row index.
 		/// </summary>
 		private void InitializeComponent() {
 			INameScope nameScope = new NameScope();
@@ -80,131 +81,94 @@
 
 			Grid contentGrids = new Grid();
 			contentGrids.VerticalOptions = LayoutOptions.Fill;
-			for (int row = 0; row < 17; row++) {
-				contentGrids.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-			}
 			contentGrids.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
 			contentGrids.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 			lblCardName = AddCaption(contentGrids, "Card Name", 0);
 			txtCardName = AddEntry(contentGrids, "Card Name", Keyboard.Text, 0, MaxLength(20));
 			lblViewCardName = AddValue(contentGrids, 0);
-			nameScope.RegisterName("lblCardName", lblCardName);
-			nameScope.RegisterName("txtCardName", txtCardName);
-			nameScope.RegisterName("lblViewCardName", lblViewCardName);
+			RegisterField(nameScope, "CardName", lblCardName, txtCardName, lblViewCardName);
 
 			lblBankName = AddCaption(contentGrids, "Bank Name", 1);
 			txtBankName = AddEntry(contentGrids, "Bankname", Keyboard.Text, 1, MaxLength(30));
 			lblViewBankName = AddValue(contentGrids, 1);
-			nameScope.RegisterName("lblBankName", lblBankName);
-			nameScope.RegisterName("txtBankName", txtBankName);
-			nameScope.RegisterName("lblViewBankName", lblViewBankName);
+			RegisterField(nameScope, "BankName", lblBankName, txtBankName, lblViewBankName);
 
 			lblCardHolderName = AddCaption(contentGrids, "Card Holder", 2);
 			txtCardHolderName = AddEntry(contentGrids, "Card Holder Name", Keyboard.Text, 2, MaxLength(60));
 			lblViewCardHolderName = AddValue(contentGrids, 2);
-			nameScope.RegisterName("lblCardHolderName", lblCardHolderName);
-			nameScope.RegisterName("txtCardHolderName", txtCardHolderName);
-			nameScope.RegisterName("lblViewCardHolderName", lblViewCardHolderName);
+			RegisterField(nameScope, "CardHolderName", lblCardHolderName, txtCardHolderName, lblViewCardHolderName);
 
 			lblCardNumber = AddCaption(contentGrids, "Card Number", 3);
 			txtCardNumber = AddEntry(contentGrids, "Card Number", Keyboard.Numeric, 3, new NumericValidationBehavior(), MaxLength(20));
 			lblViewCardNumber = AddValue(contentGrids, 3);
-			nameScope.RegisterName("lblCardNumber", lblCardNumber);
-			nameScope.RegisterName("txtCardNumber", txtCardNumber);
-			nameScope.RegisterName("lblViewCardNumber", lblViewCardNumber);
+			RegisterField(nameScope, "CardNumber", lblCardNumber, txtCardNumber, lblViewCardNumber);
 
 			lblCardType = AddCaption(contentGrids, "Card Type", 4);
 			txtCardType = AddEntry(contentGrids, "Card Type", Keyboard.Text, 4, MaxLength(15));
 			lblViewCardType = AddValue(contentGrids, 4);
-			nameScope.RegisterName("lblCardType", lblCardType);
-			nameScope.RegisterName("txtCardType", txtCardType);
-			nameScope.RegisterName("lblViewCardType", lblViewCardType);
+			RegisterField(nameScope, "CardType", lblCardType, txtCardType, lblViewCardType);
 
 			lblValidFrom = AddCaption(contentGrids, "Valid From", 5);
 			txtValidFrom = AddEntry(contentGrids, "Month/Year", Keyboard.Default, 5, MaxLength(5));
 			lblViewValidFrom = AddValue(contentGrids, 5);
-			nameScope.RegisterName("lblValidFrom", lblValidFrom);
-			nameScope.RegisterName("txtValidFrom", txtValidFrom);
-			nameScope.RegisterName("lblViewValidFrom", lblViewValidFrom);
+			RegisterField(nameScope, "ValidFrom", lblValidFrom, txtValidFrom, lblViewValidFrom);
 
 			lblValidThru = AddCaption(contentGrids, "Valid Thru", 6);
 			txtValidThru = AddEntry(contentGrids, "Month/Year", Keyboard.Default, 6, MaxLength(5));
 			lblViewValidThru = AddValue(contentGrids, 6);
-			nameScope.RegisterName("lblValidThru", lblValidThru);
-			nameScope.RegisterName("txtValidThru", txtValidThru);
-			nameScope.RegisterName("lblViewValidThru", lblViewValidThru);
+			RegisterField(nameScope, "ValidThru", lblValidThru, txtValidThru, lblViewValidThru);
 
 			lblPIN = AddCaption(contentGrids, "PIN", 7);
 			txtPIN = AddEntry(contentGrids, "PIN", Keyboard.Numeric, 7, new NumericValidationBehavior(), MaxLength(6));
 			lblViewPIN = AddValue(contentGrids, 7);
-			nameScope.RegisterName("lblPIN", lblPIN);
-			nameScope.RegisterName("txtPIN", txtPIN);
-			nameScope.RegisterName("lblViewPIN", lblViewPIN);
+			RegisterField(nameScope, "PIN", lblPIN, txtPIN, lblViewPIN);
 
 			lblCVV = AddCaption(contentGrids, "CVV", 8);
 			txtCVV = AddEntry(contentGrids, "CVV", Keyboard.Numeric, 8, new NumericValidationBehavior(), MaxLength(3));
 			txtCVV.IsPassword = true;
 			lblViewCVV = AddValue(contentGrids, 8);
-			nameScope.RegisterName("lblCVV", lblCVV);
-			nameScope.RegisterName("txtCVV", txtCVV);
-			nameScope.RegisterName("lblViewCVV", lblViewCVV);
+			RegisterField(nameScope, "CVV", lblCVV, txtCVV, lblViewCVV);
 
 			lblUserName = AddCaption(contentGrids, "Username", 9);
 			txtUserName = AddEntry(contentGrids, "Username", Keyboard.Text, 9, MaxLength(30));
 			lblViewUserName = AddValue(contentGrids, 9);
-			nameScope.RegisterName("lblUserName", lblUserName);
-			nameScope.RegisterName("txtUserName", txtUserName);
-			nameScope.RegisterName("lblViewUserName", lblViewUserName);
+			RegisterField(nameScope, "UserName", lblUserName, txtUserName, lblViewUserName);
 
 			lblPassword = AddCaption(contentGrids, "Primary Password", 10);
 			txtPassword = AddEntry(contentGrids, "Primary Password", Keyboard.Text, 10, MaxLength(30));
 			lblViewPassword = AddValue(contentGrids, 10);
-			nameScope.RegisterName("lblPassword", lblPassword);
-			nameScope.RegisterName("txtPassword", txtPassword);
-			nameScope.RegisterName("lblViewPassword", lblViewPassword);
+			RegisterField(nameScope, "Password", lblPassword, txtPassword, lblViewPassword);
 
 			lblTranPassword = AddCaption(contentGrids, "Tran Password", 11);
 			txtTranPassword = AddEntry(contentGrids, "Tran Password", Keyboard.Text, 11, MaxLength(30));
 			lblViewTranPassword = AddValue(contentGrids, 11);
-			nameScope.RegisterName("lblTranPassword", lblTranPassword);
-			nameScope.RegisterName("txtTranPassword", txtTranPassword);
-			nameScope.RegisterName("lblViewTranPassword", lblViewTranPassword);
+			RegisterField(nameScope, "TranPassword", lblTranPassword, txtTranPassword, lblViewTranPassword);
 
 			lblFSeqQn = AddCaption(contentGrids, "security Question", 12);
 			txtFSeqQn = AddEntry(contentGrids, "security Question", Keyboard.Text, 12, MaxLength(60));
 			lblViewFSeqQn = AddValue(contentGrids, 12);
-			nameScope.RegisterName("lblFSeqQn", lblFSeqQn);
-			nameScope.RegisterName("txtFSeqQn", txtFSeqQn);
-			nameScope.RegisterName("lblViewFSeqQn", lblViewFSeqQn);
+			RegisterField(nameScope, "FSeqQn", lblFSeqQn, txtFSeqQn, lblViewFSeqQn);
 
 			lblFAnswer = AddCaption(contentGrids, "Answer", 13);
 			txtFAnswer = AddEntry(contentGrids, "Answer", Keyboard.Text, 13, MaxLength(40));
 			lblViewFAnswer = AddValue(contentGrids, 13);
-			nameScope.RegisterName("lblFAnswer", lblFAnswer);
-			nameScope.RegisterName("txtFAnswer", txtFAnswer);
-			nameScope.RegisterName("lblViewFAnswer", lblViewFAnswer);
+			RegisterField(nameScope, "FAnswer", lblFAnswer, txtFAnswer, lblViewFAnswer);
 
 			lblSSeqQn = AddCaption(contentGrids, "security Question", 14);
 			txtSSeqQn = AddEntry(contentGrids, "security Question", Keyboard.Text, 14, MaxLength(60));
 			lblViewSSeqQn = AddValue(contentGrids, 14);
-			nameScope.RegisterName("lblSSeqQn", lblSSeqQn);
-			nameScope.RegisterName("txtSSeqQn", txtSSeqQn);
-			nameScope.RegisterName("lblViewSSeqQn", lblViewSSeqQn);
+			RegisterField(nameScope, "SSeqQn", lblSSeqQn, txtSSeqQn, lblViewSSeqQn);
 
 			lblSAnswer = AddCaption(contentGrids, "Answer", 15);
 			txtSAnswer = AddEntry(contentGrids, "Answer", Keyboard.Text, 15, MaxLength(40));
 			lblViewSAnswer = AddValue(contentGrids, 15);
-			nameScope.RegisterName("lblSAnswer", lblSAnswer);
-			nameScope.RegisterName("txtSAnswer", txtSAnswer);
-			nameScope.RegisterName("lblViewSAnswer", lblViewSAnswer);
+			RegisterField(nameScope, "SAnswer", lblSAnswer, txtSAnswer, lblViewSAnswer);
 
 			lblLimit = AddCaption(contentGrids, "Limit", 16);
 			txtLimit = AddEntry(contentGrids, "Limit", Keyboard.Numeric, 16, new NumericValidationBehavior(), MaxLength(10));
 			lblViewLimit = AddValue(contentGrids, 16);
-			nameScope.RegisterName("lblLimit", lblLimit);
-			nameScope.RegisterName("txtLimit", txtLimit);
-			nameScope.RegisterName("lblViewLimit", lblViewLimit);
+			RegisterField(nameScope, "Limit", lblLimit, txtLimit, lblViewLimit);
 
 			stackCardDetailsLayout.Children.Add(contentGrids);
 			mainScrollView.Content = stackCardDetailsLayout;
@@ -242,10 +206,31 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Grows the form grid with 50-unit rows until the given row index exists, so a new field
+		/// only needs its own row index.
+		/// </summary>
+		private static void EnsureRows(Grid grid, int row) {
+			while (grid.RowDefinitions.Count <= row) {
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+			}
+		}
+
+		/// <summary>
+		/// Registers a form row's caption, edit box and read-only value as "lbl", "txt" and
+		/// "lblView" followed by the field name, in that order.
+		/// </summary>
+		private static void RegisterField(INameScope nameScope, string fieldName, Label caption, Entry entry, Label value) {
+			nameScope.RegisterName("lbl" + fieldName, caption);
+			nameScope.RegisterName("txt" + fieldName, entry);
+			nameScope.RegisterName("lblView" + fieldName, value);
+		}
+
 		private static Label AddCaption(Grid grid, string text, int row) {
 			Label label = new Label();
 			label.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
 			label.Text = text;
+			EnsureRows(grid, row);
 			Grid.SetColumn(label, 0);
 			Grid.SetRow(label, row);
 			label.TextColor = Color.Gray;
@@ -267,6 +252,7 @@
 			entry.Placeholder = placeholder;
 			entry.Keyboard = keyboard;
 			Grid.SetColumn(entry, 1);
+			EnsureRows(grid, row);
 			Grid.SetRow(entry, row);
 			entry.VerticalOptions = LayoutOptions.EndAndExpand;
 			foreach (Behavior behavior in behaviors) {
@@ -285,6 +271,7 @@
 			label.IsVisible = false;
 			label.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
 			label.Text = "";
+			EnsureRows(grid, row);
 			Grid.SetColumn(label, 1);
 			Grid.SetRow(label, row);
 			label.TextColor = Color.Black;
